The viewer component handles its two kinds of object, Octopus solutions and networks, with the same logic written out twice. On the way in, the check for an empty wrapper and its "Faulty Solution Found. Omitting." error exist once per kind. On the way out, the loop that wraps picked objects exists once for Selection and once for Final Selection. A rule changed in one copy can easily be missed in the other, and the two outputs would then disagree. Each rule should be stated once, with outputs, their order and messages exactly as today.

There are two pairs of near-identical code in this component, one on each side of the dialog. On the input side, an element that is a GH_OctoSolution is cast, tested and either added to solutions or reported as an error. An element that is a GH_Network goes through the same steps with the same message. On the output side, selection and selectionFinal are filled by loops whose bodies differ only in the name of the target list.

The cause is simply that the per-type part and the shared part are tangled together. For inputs, only the cast depends on the type; what happens to the Value afterwards does not. For outputs, nothing depends on which list is being built except the source collection and the output index. Supporting a further kind of object today means touching both output loops, and forgetting one would let an object through Selection but drop it silently from Final Selection.

I split along that line. CollectValue takes a raw value and the target list, and either adds the value or raises the existing error. WrapSelection takes picked objects and returns the wrapped list, so each output becomes one SetDataList call. The type tests on the input side stay where they are, because they are the part that really differs. I considered folding them into an else-if chain with a common tail, but that would need a branch for unrecognised elements, and two short independent tests read more plainly.

The null tests on sol and net can go. Each cast sits directly inside an is check for the same type, so the result cannot be null there, and only the test on Value ever decides anything. Value is also read once per element now instead of twice. That should make no difference, assuming the property is a plain accessor, which is the normal thing for a Grasshopper goo wrapper.

Take an input list holding a GH_OctoSolution with a real value followed by a GH_Network whose Value is null. Under the present lines the first is added to solutions, and the second fails the Value test and raises "Faulty Solution Found. Omitting." at Error level. Under the new lines CollectValue receives the solution and adds it, then receives null and raises the same message at the same level. Either way solutions gains one entry and there is one error. An element of any other type matches neither test and passes without a message, as it does now.

For the output side, suppose the picked objects are an OctoSolution, a NeatGenome and a string. Both present loops give a GH_OctoSolution followed by a GH_Network and drop the string. WrapSelection keeps the same two tests in the same order, so it gives the same two items. An empty pick still produces an empty list that is passed to SetDataList, so the output is still assigned. Output 0 is also still set before the final picks are walked, so a failure while wrapping those leaves the first output assigned, as it does today.

The one typing choice worth care is the parameter of WrapSelection. The present loops use var and so make no claim about the element type of the viewer's collections. Those are probably generic lists of object, but I would rather not tie the helper to that, so it accepts the non-generic System.Collections.IEnumerable, written with its full name so no import is needed. The is tests work on object just as well. The remark about dropping other types moves to the helper's summary, since that is where the rule now lives.

A test should pin down the parts that a later edit could break: a wrapper of each kind with a null Value gives exactly one error and no entry, valid wrappers keep their input order, and the same mixed pick yields the same wrapped types on both outputs. The helpers are private because nothing outside the component needs them, and WrapSelection is static because it uses no component state, whereas CollectValue needs the instance to raise its message.

@@ -141,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Adds the raw value of an input wrapper, or reports the wrapper as faulty if it is empty.
+		/// </summary>
+		private void CollectValue(object value, List<object> solutions)
+		{
+			if (value != null)
+				solutions.Add(value);
+			else
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Faulty Solution Found. Omitting.");
+		}
+
+		/// <summary>
 		/// This is the method that actually does the work.
 		/// </summary>
 		/// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -163,19 +174,11 @@
 					{
 						if (element is Explicit.GH_OctoSolution)
 						{
-							Explicit.GH_OctoSolution sol = element as Explicit.GH_OctoSolution;
-							if (sol != null && sol.Value != null)
-								solutions.Add(sol.Value);
-							else
-								AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Faulty Solution Found. Omitting.");
+							CollectValue((element as Explicit.GH_OctoSolution).Value, solutions);
 						}
 						if (element is GH_Network)
 						{
-							GH_Network net = element as GH_Network;
-							if (net != null && net.Value != null)
-								solutions.Add(net.Value);
-							else
-								AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Faulty Solution Found. Omitting.");
+							CollectValue((element as GH_Network).Value, solutions);
 						}
 					}
 				}
@@ -219,23 +222,8 @@
 				opacity = state.double1;
 				singleCam = state.bool1;
 
-				List<IGH_Goo> selection = new List<IGH_Goo>();
-				// Raw picked objects are wrapped again for output; objects of other types are
-				// dropped.
-				foreach (var obj in viewerForm1.viewerUC1.selection)
-				{
-					if (obj is Explicit.OctoSolution) selection.Add(new Explicit.GH_OctoSolution(obj as Explicit.OctoSolution));
-					if (obj is NeatGenome) selection.Add(new GH_Network(obj as NeatGenome));
-				}
-				DA.SetDataList(0, selection);
-
-				List<IGH_Goo> selectionFinal = new List<IGH_Goo>();
-				foreach (var obj in viewerForm1.viewerUC1.selectionFinal)
-				{
-					if (obj is Explicit.OctoSolution) selectionFinal.Add(new Explicit.GH_OctoSolution(obj as Explicit.OctoSolution));
-					if (obj is NeatGenome) selectionFinal.Add(new GH_Network(obj as NeatGenome));
-				}
-				DA.SetDataList(1, selectionFinal);
+				DA.SetDataList(0, WrapSelection(viewerForm1.viewerUC1.selection));
+				DA.SetDataList(1, WrapSelection(viewerForm1.viewerUC1.selectionFinal));
 			}
 			catch (Exception e)
 			{
@@ -247,6 +235,20 @@
 		}
 
 		/// <summary>
+		/// Wraps raw picked objects again for output; objects of other types are dropped.
+		/// </summary>
+		private static List<IGH_Goo> WrapSelection(System.Collections.IEnumerable picked)
+		{
+			List<IGH_Goo> wrapped = new List<IGH_Goo>();
+			foreach (var obj in picked)
+			{
+				if (obj is Explicit.OctoSolution) wrapped.Add(new Explicit.GH_OctoSolution(obj as Explicit.OctoSolution));
+				if (obj is NeatGenome) wrapped.Add(new GH_Network(obj as NeatGenome));
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Each component must have a unique Guid to identify it. 
 		/// It is vital this Guid doesn't change otherwise old ghx files 
 		/// that use the old ID will partially fail during loading.
